The regression tests check parameter inference in one narrow way. Every t-test is against a hypothesized value of zero, and the design's estimates are all positive, so a p-value that is wrong for negative t-statistics would pass unnoticed. Confidence intervals are checked at the 95% level only, and the fits with and without an intercept check sums of squares but no standard errors or p-values. Please cover nonzero hypothesized values on both sides of the estimate, other confidence levels, and slope inference with, without and after changing the intercept, against hand-calculated values. All existing checks must stay.

The ordinary least squares test builds a LinearRegressionParameter for each coefficient and checks TStatistic and TStatisticPValue, but the argument is always 0. The estimates in that design are 10, 2 and 3 with a common standard error of sqrt(0.05), about 0.2236, so each t-statistic it sees is large and positive. The hypothesized value is the whole point of that argument, and a test that only passes 0 cannot tell whether it is used.

Two kinds of mistake would slip through. If the hypothesized value were ignored, the statistic would still be right at 0. If the two-sided p-value were taken as twice the upper tail without looking at the sign, it would be right for positive t and nonsense for negative t. For t = -2 with 5 degrees of freedom the correct value is about 0.1019, while twice the upper tail gives about 1.898, which is not a probability at all.

The present loop cannot expose the second mistake. For the coefficient 2 it asks about zero, gets a t of roughly 8.94, and compares with the closed form at the same positive t. In the new cases the same coefficient is tested against 2 + 2 times 0.2236, about 2.4472, so the expected statistic is -2 and the expected p-value is 0.1019. With 2 - 0.4472 as the hypothesized value the statistic turns to +2 and the p-value has to be the same.

The closed form for 5 degrees of freedom already stands inside the loop, written out with an arctangent and a cosine. I need it again for the new cases, and copying it would leave two formulas to keep in step. I move it into a small private helper and have the loop call it. The helper takes the absolute value of t, which changes nothing for the positive statistics in the loop, so that check keeps its expected value and its 1e-9 tolerance.

For the nonzero hypotheses I drive the theory by the wanted t-statistic and not by the hypothesized value. Each case computes the hypothesized value as the known coefficient minus t standard errors, so one number serves all three coefficients and the expected statistic is simply the input. The inputs are 0, 2, -2 and -0.5. Zero is worth having because the hypothesis then coincides with the estimate and the p-value must be 1.

I use the hand-calculated coefficients and standard error there, not the values the parameter object reports. Building the hypothesized value out of Value and StandardError would make the statistic check partly circular: a wrong standard error would cancel out. With fixed numbers a wrong estimate or error shows up directly.

The existing interval check asks for alpha 0.05 on one coefficient. I add alpha 0.1 and 0.01 for all three, with the 5 df quantiles 2.015048 and 4.032143 from the t table. For the coefficient 2 the 90% interval runs from about 1.5494 to 2.4506. A fixed quantile, or an alpha that is not split between the two tails, fails at least one of these. The quantiles have six decimals, so the 1e-5 tolerance used for the 95% interval suits them as well.

The three-point data with and without an intercept is the next natural place. That theory checks a fitted value, the sums of squares and the degrees of freedom, yet says nothing about the slope's own uncertainty. Its error degrees of freedom are 1 and 2, and both t distributions have simple closed forms, so it also takes the p-value away from the single case of 5 degrees of freedom without any table.

With the intercept the slope is 1/2 and its variance is 1.5 divided by 2, or 3/4. Then t squared is 1/3 and the p-value is exactly 2/3. Without it the slope is 13/14, the variance is 27/28 divided by 14, or 27/392, t squared is 338/27 and the p-value is exactly 1/14. The slope sits at index 1 in the first case and at index 0 in the second, so the test has to pick the index from the intercept flag.

These p-values also give a neat interval check. A confidence interval whose alpha equals the p-value of the test against 0 must have one end exactly at 0, and by symmetry the other at twice the slope. So I expect 0 to 1 with the intercept and 0 to 13/7 without. This ties the interval to the test at levels nobody would find in a table. I allow 1e-6 there, since the quantile is probably found numerically and I do not want to pin its last digits.

The theory that adds or removes the intercept compares only the refitted coefficients. A refit that left the old covariance or degrees of freedom behind would still pass it. I give each case the expected parameter variances too: 7/2 for the intercept and 3/4 for the slope once the intercept is added, and 27/392 once it is removed. The 7/2 is 3/2 times (1/3 + 4/2). I pass variances and not standard errors because attribute arguments must be constants and a square root is not one.

I leave the rank-deficient SVD fits out of this. Standard errors for a least-norm solution depend on a convention I would have to check first, and a guess does not belong in a test. What remains rests on members the tests already call, needs no new import and touches only test code. If one of the new cases fails, the answer is to look at the library's inference, not to widen the tolerance.

@@ -13,6 +13,14 @@
     static readonly double[] X2 = { -1, -1, 1, 1, -1, -1, 1, 1 };
     static readonly double[] E = { 0.5, -0.5, 0.5, -0.5, 0.5, -0.5, 0.5, -0.5 };
 
+    // Two-sided p-value from the closed form of the t CDF with 5 df, theta = atan(|t|/sqrt 5):
+    // p = 1 - (2/pi) (theta + sin cos (1 + 2/3 cos^2)).
+    static double TwoSidedPValueWith5Df( double t )
+    {
+      double th = Math.Atan( Math.Abs( t ) / Math.Sqrt( 5 ) ), c = Math.Cos( th );
+      return 1 - 2 / Math.PI * ( th + Math.Sin( th ) * c * ( 1 + 2.0 / 3 * c * c ) );
+    }
+
     static DoubleVector Y()
     {
       var y = new DoubleVector( 8 );
@@ -43,11 +51,7 @@
         Assert.Equal( b[i], p.Value, 1e-10 );
         Assert.Equal( se, p.StandardError, 1e-10 );
         Assert.Equal( b[i] / se, p.TStatistic( 0 ), 1e-8 );
-        // Two-sided p-value from the closed form of the t CDF with 5 df, theta = atan(t/sqrt 5):
-        // p = 1 - (2/pi) (theta + sin cos (1 + 2/3 cos^2)).
-        double th = Math.Atan( b[i] / se / Math.Sqrt( 5 ) ), c = Math.Cos( th );
-        double pValue = 1 - 2 / Math.PI * ( th + Math.Sin( th ) * c * ( 1 + 2.0 / 3 * c * c ) );
-        Assert.Equal( pValue, p.TStatisticPValue( 0 ), 1e-9 );
+        Assert.Equal( TwoSidedPValueWith5Df( b[i] / se ), p.TStatisticPValue( 0 ), 1e-9 );
       }
       // 95% interval: b1 -/+ t(0.975, 5) SE, t = 2.570582 from the t table; lower end first.
       Interval ci = new LinearRegressionParameter( lr, 1 ).ConfidenceInterval( 0.05 );
@@ -67,6 +71,44 @@
       Assert.Equal( Math.Pow( 53, -2.5 ), anova.FStatisticPValue, 1e-9 );
       Assert.Equal( 104.0 / 106, anova.RSquared, 1e-12 );
       Assert.Equal( 1 - 2.0 / 106 * 7 / 5, anova.AdjustedRsquared, 1e-12 );
+    }
+
+    // The hypothesized value b - t SE has the t-statistic t: negative when the estimate lies below
+    // the hypothesized value. The two-sided p-value depends on |t| only, and is 1 at t = 0.
+    [Theory]
+    [InlineData( 0.0 )]
+    [InlineData( 2.0 )]
+    [InlineData( -2.0 )]
+    [InlineData( -0.5 )]
+    public void ParameterTestAgainstNonzeroValue( double t )
+    {
+      var lr = new LinearRegression( Columns( X1, X2 ), Y(), true );
+      double se = Math.Sqrt( 0.05 );
+      double[] b = { 10, 2, 3 };
+      for( int i = 0; i < 3; i++ )
+      {
+        var p = new LinearRegressionParameter( lr, i );
+        double hypothesized = b[i] - t * se;
+        Assert.Equal( t, p.TStatistic( hypothesized ), 1e-8 );
+        Assert.Equal( TwoSidedPValueWith5Df( t ), p.TStatisticPValue( hypothesized ), 1e-9 );
+      }
+    }
+
+    // b -/+ t(1 - alpha/2, 5) SE for the 90% and 99% levels, quantiles from the t table.
+    [Theory]
+    [InlineData( 0.1, 2.015048 )]
+    [InlineData( 0.01, 4.032143 )]
+    public void ConfidenceIntervalAtOtherLevels( double alpha, double quantile )
+    {
+      var lr = new LinearRegression( Columns( X1, X2 ), Y(), true );
+      double se = Math.Sqrt( 0.05 );
+      double[] b = { 10, 2, 3 };
+      for( int i = 0; i < 3; i++ )
+      {
+        Interval ci = new LinearRegressionParameter( lr, i ).ConfidenceInterval( alpha );
+        Assert.Equal( b[i] - quantile * se, ci.Min, 1e-5 );
+        Assert.Equal( b[i] + quantile * se, ci.Max, 1e-5 );
+      }
     }
 
     [Fact]
@@ -102,11 +144,13 @@
     // x = (1, 2, 3), y = (1, 3, 2). With intercept: b = (1, 1/2), fitted (1.5, 2, 2.5), SS about
     // the mean 0.5 and residual SS 1.5. Without: b = sum xy / sum x^2 = 13/14, SS about zero
     // b^2 14 = 169/14, residual SS 14 - 169/14, model df 1 (no intercept to take off).
-    [Theory]
-    [InlineData( true, 1.5, 0.5, 1.5, 1, 1 )]
-    [InlineData( false, 13.0 / 14, 169.0 / 14, 27.0 / 14, 1, 2 )]
+    // Slope variance: (3/2)/2 = 3/4 with intercept, (27/28)/14 = 27/392 without. So t^2 = 1/3 with
+    // 1 df, p = 1 - (2/pi) atan(t) = 2/3; and t^2 = 338/27 with 2 df, p = 1 - t/sqrt(2 + t^2) = 1/14.
+    [Theory]
+    [InlineData( true, 1.5, 0.5, 1.5, 1, 1, 0.5, 0.75, 2.0 / 3 )]
+    [InlineData( false, 13.0 / 14, 169.0 / 14, 27.0 / 14, 1, 2, 13.0 / 14, 27.0 / 392, 1.0 / 14 )]
     public void InterceptOrNot( bool intercept, double firstFitted, double regressionSS,
-      double residualSS, int modelDf, int errorDf )
+      double residualSS, int modelDf, int errorDf, double slope, double slopeVariance, double pValue )
     {
       var lr = new LinearRegression( Columns( new double[] { 1, 2, 3 } ), new DoubleVector( 1.0, 3, 2 ), intercept );
       Assert.Equal( firstFitted, lr.PredictedObservations( lr.PredictorMatrix )[0], 1e-12 );
@@ -115,13 +159,23 @@
       Assert.Equal( residualSS, anova.ResidualSumOfSquares, 1e-12 );
       Assert.Equal( modelDf, anova.ModelDegreesOfFreedom );
       Assert.Equal( errorDf, anova.ErrorDegreesOfFreedom );
+      var p = new LinearRegressionParameter( lr, intercept ? 1 : 0 );
+      Assert.Equal( slope, p.Value, 1e-12 );
+      Assert.Equal( Math.Sqrt( slopeVariance ), p.StandardError, 1e-10 );
+      Assert.Equal( slope / Math.Sqrt( slopeVariance ), p.TStatistic( 0 ), 1e-10 );
+      Assert.Equal( pValue, p.TStatisticPValue( 0 ), 1e-9 );
+      // With alpha equal to the p-value of the test against 0, the interval just reaches 0.
+      Interval ci = p.ConfidenceInterval( pValue );
+      Assert.Equal( 0, ci.Min, 1e-6 );
+      Assert.Equal( 2 * slope, ci.Max, 1e-6 );
     }
 
     // Adding or removing the intercept refits the same data as above: (1, 1/2) with it, 13/14 without.
-    [Theory]
-    [InlineData( false, new double[] { 1, 0.5 } )]
-    [InlineData( true, new double[] { 13.0 / 14 } )]
-    public void AddingOrRemovingTheInterceptRefits( bool intercept, double[] expected )
+    // The variances follow: (3/2)(1/3 + 4/2) = 7/2 for the intercept, the slope's as above.
+    [Theory]
+    [InlineData( false, new double[] { 1, 0.5 }, new double[] { 3.5, 0.75 } )]
+    [InlineData( true, new double[] { 13.0 / 14 }, new double[] { 27.0 / 392 } )]
+    public void AddingOrRemovingTheInterceptRefits( bool intercept, double[] expected, double[] variances )
     {
       var lr = new LinearRegression( Columns( new double[] { 1, 2, 3 } ), new DoubleVector( 1.0, 3, 2 ), intercept );
       if( intercept )
@@ -130,7 +184,10 @@
         lr.AddInterceptParameter();
       Assert.Equal( expected.Length, lr.Parameters.Length );
       for( int i = 0; i < expected.Length; i++ )
+      {
         Assert.Equal( expected[i], lr.Parameters[i], 1e-12 );
+        Assert.Equal( Math.Sqrt( variances[i] ), new LinearRegressionParameter( lr, i ).StandardError, 1e-10 );
+      }
     }
 
     [Fact]
